In the wearables drawer, an item the player does not own looks exactly like an owned item that is only locked for the moment: both are faded to the same fixed level. Players cannot tell "you need to get this" from "not right now". Let the prefab author give unowned entries their own look, with an optional marker such as a padlock and a separate fade level, and make the fade of temporarily locked entries adjustable too. Prefabs that set none of this must look as they do today, and which entries are locked must not change.

An entry in this drawer can be unavailable for two different reasons. LockWearable can be called with true on an item the player owns, which is a passing state, or the ownership check can find that the player does not own the item, which lasts until they get it. CheckAvailabilityByOwnership handles the second case by calling the same LockWearable, so both reasons end in the same two assignments: the button stops being interactable and the canvas group's alpha becomes 0.5. Nothing on screen records which reason applied.

The information itself is not missing. The check stores its result in _wearableIsOwned, and LockWearable already reads that flag to refuse calls on an unowned entry. The flag steers behaviour but never reaches the visuals, and the only visual value, 0.5, is a literal in the code that a prefab author cannot adjust. So the need is presentational, and the right moment to act on it is just after the flag has been stored.

I want three inspector fields: an optional GameObject shown only on unowned entries, an alpha for locked entries and an alpha for unowned ones. Both alphas default to 0.5, the present literal, and the overlay defaults to nothing. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so prefabs already in the project should pick up 0.5 and 0.5 and look as they do now.

The obvious alternative is to give LockWearable a second parameter for the reason, or to branch on ownership inside it. Neither fits well. The method returns at once when the flag is false, and the ownership check deliberately sets the flag to true before calling it, so inside LockWearable the flag cannot tell an unowned item from an owned one at that moment. A second parameter would also widen a public method for something only this class needs to know. A small private method that runs after the real flag is stored is simpler, and it leaves LockWearable with one meaning.

Take an unowned item and an owned one locked through LockWearable(true). At present both have interactable false and alpha 0.5. With NotOwnedAlpha set to 0.3 and a padlock assigned, the unowned entry first gets LockedAlpha from LockWearable, then ShowOwnership sets it to 0.3 and activates the padlock. The owned entry stays at 0.5 with the padlock hidden. If the prefab leaves every new field alone, both come out at 0.5 and no object is toggled, which matches the present result.

The way back matters as much. If the player acquires the item and CheckAvailabilityByOwnership runs again, the flag is reset, LockWearable(false) makes the button interactable and sets alpha to 1.0, and the stored flag is now true. ShowOwnership therefore has to deactivate the overlay explicitly, not only activate it in the other case; otherwise a padlock would remain on an owned item. It should leave alpha alone for an owned item, because LockWearable has just set it. Passing the negated flag to SetActive covers both directions in one call.

Later calls to LockWearable on an unowned entry still return before touching anything, so neither LockWearable(false) nor LockWearable(true) can overwrite the unowned alpha. Two setup mistakes deserve a tooltip. The overlay must be a child object, because assigning the entry itself would hide every owned wearable. A child also fades with the entry's CanvasGroup, so a padlock that should stay at full strength needs a CanvasGroup of its own that ignores parent groups. I would document these rather than police them in code, since both are plain to see as soon as the prefab is used.

Some comments have to move with the behaviour. The one beside the alpha assignment names 0.5 as the locked value, which would no longer be fixed, and the one in the ownership check should say that the plain locked look is only a first step there. The class summary should mention the separate look. The component's name and WearableClicked keep their form: GameNavigationDrawer finds these entries by component type, and a table test calls the click handler by name.

Tests should pin down four things: with default fields an unowned entry ends at alpha 0.5; with distinct alphas an unowned entry and a locked owned entry end at their own values; the overlay is active only while the item is unowned, including after a second check that finds it owned; and LockWearable(false) on an unowned entry changes neither interactable, alpha nor the overlay. A case with no overlay assigned is worth having as well, because that is the state existing prefabs will most likely be in.

@@ -1,7 +1,9 @@
 /*
  * Drawer entry for one wearable. Init looks the item up, loads its thumbnail from the Wearables
- * resources folder into the Image field, and locks the entry when the player doesn't own it. A
- * click reaches the drawer only for an owned item while the player is seated.
+ * resources folder into the Image field, and locks the entry when the player doesn't own it. An
+ * unowned entry can look different from one that is only locked for now: it has its own alpha and
+ * an optional overlay, both set on the prefab. A click reaches the drawer only for an owned item
+ * while the player is seated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,17 @@
 {
     [Header("UI Elements")]
     public Image Image;
+    [Tooltip("Optional child object, such as a padlock, shown only while the player does not own the wearable. " +
+        "Do not assign the entry itself. It fades with the entry unless it has a CanvasGroup that ignores parent groups.")]
+    public GameObject NotOwnedOverlay;
+
+    [Header("Lock Appearance")]
+    [Tooltip("Alpha of an owned entry while it is locked.")]
+    [Range(0.0f, 1.0f)]
+    public float LockedAlpha = 0.5f;
+    [Tooltip("Alpha of an entry the player does not own.")]
+    [Range(0.0f, 1.0f)]
+    public float NotOwnedAlpha = 0.5f;
 
     private CanvasGroup _wearableGroup;
     private Button _wearableButton;
@@ -46,15 +59,16 @@
 
     public void LockWearable(bool aLock)
     {
-        // An unowned wearable stays locked, so calls here cannot re-enable it.
+        // An unowned wearable stays locked and keeps its own look, so calls here can neither
+        // re-enable it nor change its alpha.
         if (_wearableIsOwned == false)
         {
             return;
         }
 
         _wearableButton.interactable = !aLock;
-        // Alpha 0.5 marks a locked entry and 1.0 an available one.
-        _wearableGroup.alpha = aLock ? 0.5f : 1.0f;
+        // LockedAlpha marks a locked entry and 1.0 an available one.
+        _wearableGroup.alpha = aLock ? LockedAlpha : 1.0f;
     }    
 
     public void CheckAvailabilityByOwnership()
@@ -62,10 +76,26 @@
         // The flag is reset before the lock is applied, so every call updates the lock state
         // before the current ownership is saved.
         _wearableIsOwned = true;
-        // An unowned item is locked here, and the false flag stored next makes later LockWearable
-        // calls return early.
+        // An unowned item is locked here with the plain locked look, which ShowOwnership then
+        // replaces. The false flag stored next makes later LockWearable calls return early.
         LockWearable(PokerIQLogic.Instance.PlayerModel.OwnsVanityItem(_wearable.id) == false);
         _wearableIsOwned = PokerIQLogic.Instance.PlayerModel.OwnsVanityItem(_wearable.id);
+        ShowOwnership();
+    }
+
+    private void ShowOwnership()
+    {
+        // Set in both directions, so the overlay goes away once the player owns the item.
+        if (NotOwnedOverlay != null)
+        {
+            NotOwnedOverlay.SetActive(_wearableIsOwned == false);
+        }
+
+        // The alpha of an owned entry belongs to LockWearable.
+        if (_wearableIsOwned == false)
+        {
+            _wearableGroup.alpha = NotOwnedAlpha;
+        }
     }
 
     public override void Init(int aWearableID, string aWearableAssetname, GameNavigationDrawer aDrawer)
